When a condition is grown with And or Or from a column, an operator and a value, there is no way to say how a LIKE value should be matched: the comparison always takes the SqlLike of the condition it joins. Adding a ready-made condition to an empty one also silently drops that condition's SqlLike. Callers should be able to choose the SqlLike per chained comparison, and an empty condition should take over the setting of whatever it receives first, so that later comparisons without a choice follow it. Existing three-argument calls must keep their results otherwise.

And and Or each come in two forms, one taking a finished SqlWhere and one taking a column name, an operator and a value. The second form has no say about SqlLike. On a condition that already holds something, it builds the comparison with this instance's SqlLike, and on an empty one it fills LS, OP and RS and leaves SqlLike as it was. A caller who wants a prefix match on one column and a different match on the next has to construct a SqlWhere by hand and pass that in, which defeats the point of the short form.

The workaround has a hole of its own. When the receiver is empty, And(SqlWhere) and Or(SqlWhere) copy LS, OP and RS from sqlw but not SqlLike. The setting the caller put on the first condition is therefore lost, and nothing signals it. Starting from new SqlWhere() and growing it is the natural way to build a filter, so this is exactly where a per-comparison choice would be used.

I want both fixed together, because the first is only trustworthy with the second. If someone builds a small group with an explicit SqlLike and then adds that group to an empty condition, the choice has to survive the takeover. Otherwise the new option would work or fail depending on whether the receiver happened to be empty.

For the short form I add an overload of And and of Or with a fourth SqlLike parameter, and let the three-argument versions call it with the instance's current SqlLike. An optional parameter on the existing methods is the obvious alternative, and the constructor does it that way with NotSet as the default. Here NotSet would be the wrong default, since leaving the argument out means inheriting and not resetting, and a nullable parameter would blur that. Separate overloads also leave the existing signatures untouched.

Take sqlw as new SqlWhere("Name", "LIKE", "a", SqlLike.End). Today sqlw.And("City", "LIKE", "b") gives the City comparison End, and no short call can give it anything else. With the overload, sqlw.And("City", "LIKE", "b", SqlLike.Start) gives the City node Start, while sqlw itself keeps End. The three-argument call still gives End, because it forwards the instance's own setting.

Now take new SqlWhere().And(new SqlWhere("Name", "LIKE", "a", SqlLike.End)). Today the result has the Name comparison's sides and operator, but its SqlLike is still whatever the empty instance had, probably NotSet. Afterwards it is End. A further And("City", "LIKE", "b") then inherits End too, where today it inherits the empty instance's value. That is a visible difference for such chains, but it matches what happens when the chain starts directly from the Name condition.

The empty case needs care in the new overloads as well. There the first comparison is stored in the instance itself, so its SqlLike can only live on the instance, and later calls without a choice inherit it. On a condition with content, the explicit value belongs to the new right-hand node alone. I spell this out in the comments, since the asymmetry is easy to trip over. The three-argument call on an empty condition assigns SqlLike to itself, so it behaves as before. Callers that add a LIKE condition with SqlLike.NotSet to another condition should see no change, provided a fresh instance also starts at NotSet, which I expect but still have to check.

Tests should pin the SqlLike of the instance and of RS after an explicit choice, on both an empty and a filled condition, for And and for Or. They should also cover the takeover of a ready-made condition and the inheritance that follows it. Comparing the rendered text with two different settings in one chain is worthwhile too, because the rendering probably hands the instance's setting down the left side, and that is what makes storing the first choice on the instance correct.

@@ -190,8 +190,8 @@
         }
 
         /// <summary>
-        /// When this condition is empty, it takes over sqlw's sides and operator. Otherwise the
-        /// current condition moves into a new left node and sqlw becomes the right side. new
+        /// When this condition is empty, it takes over sqlw's sides, operator and SqlLike. Otherwise
+        /// the current condition moves into a new left node and sqlw becomes the right side. new
         /// SqlWhere().And("A", "=", 1).And("B", "=", 2) renders "[A] = 1 AND [B] = 2".
         /// </summary>
         public SqlWhere And(SqlWhere sqlw)
@@ -201,6 +201,7 @@
                 LS = sqlw.LS;
                 OP = sqlw.OP;
                 RS = sqlw.RS;
+                SqlLike = sqlw.SqlLike;
                 return this;
             }
 
@@ -210,19 +211,34 @@
             return this;
         }
 
+        /// <summary>
+        /// The new comparison inherits this instance's SqlLike.
+        /// </summary>
         public SqlWhere And(string left, string sqlop, object right)
+        {
+            return And(left, sqlop, right, SqlLike);
+        }
+
+        /// <summary>
+        /// sqlLike applies to the new comparison only, unless this condition is empty. Then it
+        /// becomes this instance's SqlLike, which later calls without one inherit.
+        /// </summary>
+        public SqlWhere And(string left, string sqlop, object right, SqlLike sqlLike)
         {
             if (IsEmpty)
             {
                 LS = new SqlWhere(left);
                 OP = sqlop;
                 RS = new SqlWhere(right);
+                SqlLike = sqlLike;
                 return this;
             }
-            // The new comparison inherits this instance's SqlLike.
-            return And(new SqlWhere(left, sqlop, right, SqlLike));
-        }
-
+            return And(new SqlWhere(left, sqlop, right, sqlLike));
+        }
+
+        /// <summary>
+        /// Works like And, including the takeover when this condition is empty, but joins with OR.
+        /// </summary>
         public SqlWhere Or(SqlWhere sqlw)
         {
             if (IsEmpty)
@@ -230,6 +246,7 @@
                 LS = sqlw.LS;
                 OP = sqlw.OP;
                 RS = sqlw.RS;
+                SqlLike = sqlw.SqlLike;
                 return this;
             }
 
@@ -239,16 +256,29 @@
             return this;
         }
 
+        /// <summary>
+        /// The new comparison inherits this instance's SqlLike.
+        /// </summary>
         public SqlWhere Or(string left, string sqlop, object right)
+        {
+            return Or(left, sqlop, right, SqlLike);
+        }
+
+        /// <summary>
+        /// sqlLike applies to the new comparison only, unless this condition is empty. Then it
+        /// becomes this instance's SqlLike, which later calls without one inherit.
+        /// </summary>
+        public SqlWhere Or(string left, string sqlop, object right, SqlLike sqlLike)
         {
             if (IsEmpty)
             {
                 LS = new SqlWhere(left);
                 OP = sqlop;
                 RS = new SqlWhere(right);
+                SqlLike = sqlLike;
                 return this;
             }
-            return Or(new SqlWhere(left, sqlop, right, SqlLike));
+            return Or(new SqlWhere(left, sqlop, right, sqlLike));
         }
 
         public List<object> GetColumnValues(string columnName)
